An advertiser record holds a current and an old price for each of its three products, but cannot say how big the reduction is, so each consumer must work it out. The record should report each product's percentage discount, or nothing when there is no genuine reduction.

The record stores valorAntigoProd1 to valorAntigoProd3 beside the current prices, all as decimal?, and does nothing with them. The only likely reason to keep an old price is to show a reduction. Yet anyone who wants the percentage has to repeat the arithmetic and remember that either price can be null and that an old price of zero cannot be divided by. That rule depends only on this record's own fields, so it belongs here.

I prefer methods to read-only properties. This class is probably serialized for the mobile client, and usual serializers would pick up a new public getter and change the payload, while they ignore methods. The numbered fields already follow a one-per-product pattern, so three matching methods, descontoProd1 to descontoProd3, fit better than one method taking an index that could be out of range. They share one private static helper, so the rule exists once. Existing code fills these objects by assigning properties one at a time, and that keeps working because no property changes.

A discount exists only when both prices are present, the old one is above zero, the current one is not negative and the current one is below the old one. Everything else gives null rather than zero, so a consumer can tell that there is nothing to display. I leave rounding to the display, since rounding here could turn a tiny real reduction into 0. With valorAntigoProd1 at 200 and valorProd1 at 150, the record today offers just those two numbers; descontoProd1() gives 25. With 200 and 250 it gives null instead of a negative discount.

The header comment says the class has no behaviour, which stops being true, so it has to describe the discount methods. Tests should pin the 25 case, a null on either side, an old price of 0, equal prices, a current price of 0 giving 100, and each method reading its own pair.

@@ -1,6 +1,7 @@
 /*
- * Carries one record as a flat set of public auto-properties with no behaviour, so any code can
- * fill or read it field by field. Nullable value types such as the dates, counters and approval
+ * Carries one record as a flat set of public auto-properties, so any code can fill or read it
+ * field by field. The only behaviour is the discount of each product, worked out on request from
+ * its two prices and never stored. Nullable value types such as the dates, counters and approval
  * flag can hold null to mark absence. The plain int and bool members fall back to 0 and false when
  * unset. The numbered product and price groups at the end repeat the same shape three times, so
  * one record holds at most three such entries rather than a list.
@@ -62,5 +63,21 @@
         public decimal? valorAntigoProd1 { get; set; }
         public decimal? valorAntigoProd2 { get; set; }
         public decimal? valorAntigoProd3 { get; set; }
+
+        /// <summary>
+        /// Unrounded percentage (0 to 100) taken off the old price, or null when there is no real
+        /// reduction. These are methods so that serializers do not add them to the record's fields.
+        /// </summary>
+        public decimal? descontoProd1() { return calculaDesconto(valorAntigoProd1, valorProd1); }
+        public decimal? descontoProd2() { return calculaDesconto(valorAntigoProd2, valorProd2); }
+        public decimal? descontoProd3() { return calculaDesconto(valorAntigoProd3, valorProd3); }
+
+        private static decimal? calculaDesconto(decimal? antigo, decimal? atual)
+        {
+            if (antigo == null || atual == null || antigo <= 0 || atual < 0 || atual >= antigo)
+                return null;
+
+            return (antigo.Value - atual.Value) / antigo.Value * 100m;
+        }
     }
 }
